`AppBootstrapper.Initialize` is one very long method, and the services of a single feature are spread across it. Text overlay registrations sit in four separate places. The two condensed playback handlers are far apart, and a comment has to point from one to the other. Checking or extending a feature's wiring means searching the whole method.

Make `Initialize` read as a short overview of the start-up order, with registrations grouped by area and all text overlay and condensed playback services together. Every service must still resolve to the same implementation with the same lifetime, and callers must not need to change.

`Initialize` does two jobs at once. It fixes the start-up sequence: create the container, publish it, register the app's own instances, hand the container to Splat's locator and run the extension sets. It also carries the full catalogue of individual registrations in the same body. The sequence is short and its order matters, but it is hard to see because the catalogue surrounds it.

The catalogue has a second problem, which is that it is not consistently ordered by feature. `ITextOverlayImageDownloader` and `ITextOverlayShapeFactory` are registered among the panel services. `IBulkTextOverlayService` and the canvas view model come among the pane services. The click operations, the player state and the bulk persistence follow the shapes clipboards. The serializer and deserializers have a section of their own near the end. Someone adding a text overlay service has four plausible places to put it and no single place to review.

Condensed playback shows the same drift. `ICondensePlaybackHandlerNoContent` and `ICondensePlaybackSessionState` sit together, while `ICondensePlaybackHandler` is registered much later. The present comment says that the other handler is "registered further down", so the code already admits that the pair is split. If the registrations stand next to each other, that pointer is no longer needed.

I keep `Initialize` as the public entry point with the same signature and turn the existing sections into private static methods. The comments already mark most of the boundaries: the view models, the panels' services, the services of panes and dialogs, the text overlays, the views and the platform layers. Reusing those boundaries means that most registrations stay where they are in the file. Only the scattered text overlay and condensed playback lines actually move.

The alternative is to move these groups into extension methods in other files, in the way `RegisterInfrastructure` and `RegisterAvaloniaBase` are called. I decide against that here. These registrations are the ones that no set names, and they mix types from many namespaces at the application level. Private methods give the same readability without new files or a new public surface.

The order of registration needs care. In a Splat-backed container a later registration of the same service type probably wins over an earlier one, so an own registration might deliberately override one from an extension set, or the other way round. I therefore keep the outer order exactly: `RegisterApplicationInstances` runs first, then the locator registration, then the sets with `IDataAggregator` between the first two, and after them all the other groups. Within the groups no service type is registered twice, so moving a text overlay line past an unrelated one cannot change which implementation is returned.

The factories need attention too. Several of them close over the local `container`, for example the one for `ITextOverlayCanvasSaver`, which calls `container.GetService` for `TextOverlayCanvasViewModelEx`. In the new methods that name is a parameter, so each lambda captures the parameter instead, and it refers to the same object. The lambdas themselves stay unchanged. The comment above the local says that the factories close over "this local", which is no longer accurate, so I reword it.

I declare the parameter as `SplatDependencyInjectionContainer`, because that is the type of the local today. `RegisterSingleton`, `RegisterTransient` and the extension methods then bind to exactly the same overloads as before. Declaring it as `IDependencyInjectionContainer` would look more abstract, but it could select a different overload if the class has members that the interface lacks. That risk brings no benefit in private methods.

`RegisterApplicationInstances` also takes `appInstance` and `storageLocator`, since its factories return them. Both parameters keep the types `IApplication` and `IStorageLocator`. This matters because calls such as `RegisterSingleton(() => storageLocator)` infer the service type from the lambda's result. A more specific parameter type would silently register the service under another type.

One example is resolving `ITextOverlayCanvasSaver`. Today the factory asks the container for `TextOverlayCanvasViewModelEx`, which is registered as a singleton, so the saver and the canvas view model are one object. In `RegisterTextOverlays` both registrations appear with the same bodies and the same lifetime, so a caller who resolves both types still gets one object. A second example is `ICondensePlaybackHandler`. It maps to `CondensePlaybackHandler` today, and it does so in `RegisterCondensedPlayback` too, now directly beside `CondensePlaybackHandlerNoContent`.

One borderline case is the `ShapesClipboard`. It backs both `ITaggingShapesClipboard` and `ITextOverlayShapesClipboard`, so it belongs to tagging as much as to text overlays. Splitting the three registrations would recreate the scattering that I want to remove. I leave them together with the pane and dialog services and say so in the summary of the text overlay group, so that nobody looks for the clipboard there in vain.

Some comments have to follow their code. The panel services' description mentions condensed playback, and the description of the pane and dialog services mentions text overlays twice, so both lose those words. The extension sets' comment says that dependencies may come from "the lines below", which becomes the groups below. The section comments that describe a whole group become the summaries of the new methods, and the comments on single registrations stay beside their lines.

The main hazard is losing a registration during a move. Because a missing registration shows up only when something resolves the service, the compiler would not catch it. I therefore check the moved lines one by one against their old positions: two from the panel section, the bulk service with the canvas and its saver, five after the clipboards, and the three condensed playback lines. I also check that `Initialize` calls every new method exactly once, since an uncalled group would fail in the same late way.

A test should pin down resolution rather than the layout of the methods. After `Initialize`, the container should return the same object for `ITextOverlayCanvasSaver` and `TextOverlayCanvasViewModelEx`, and it should return `CondensePlaybackHandler` and `CondensePlaybackHandlerNoContent` under their own interfaces. It should also return the very `IStorageLocator` that was passed in. Some of these view models probably need a running UI or fakes for their dependencies, so what can be built in a plain unit test still has to be checked. The `IStorageLocator` case needs nothing else and is the easiest place to start.

@@ -62,13 +62,46 @@
         // The hotkeys (SystemHotKeys and the option tables) read the platform's modifiers from here.
         HotKey.Init(new AvaloniaHotKeyConfig());
 
-        // Everything below registers into this one instance, and the factories close over this
-        // local rather than looking the container up again.
+        // Every registration goes into this one instance. It is passed to each group below, and the
+        // factories there close over that parameter rather than looking the container up again.
         var container = new SplatDependencyInjectionContainer();
         // Published before any registration, so code that goes through DependencyResolver, such as
         // StartRootServices, reads this same container.
         DependencyResolver.Container = container;
 
+        RegisterApplicationInstances(container, appInstance, storageLocator);
+
+        // Views that Avalonia builds through their parameterless constructors ask Splat's locator for the container.
+        Splat.Locator.CurrentMutable.Register(() => container, typeof(IDependencyInjectionContainer));
+        // The extension sets fill the same container. Since a factory runs only on resolve, a set
+        // may register services whose dependencies come from a later set or from the groups below.
+        container.RegisterInfrastructure();
+        // The data set registers its aggregator under its class; the services take the interface.
+        container.RegisterSingleton<IDataAggregator>(() => container.GetService<DataAggregator>());
+        container.RegisterAvaloniaBase();
+        container.RegisterSourceManagerInfrastructure();
+        container.RegisterViewModelInternalInterventions();
+
+        // The app's own groups come after the extension sets. No two groups register the same
+        // service type, so the order among them carries no meaning.
+        RegisterViewModelServices(container);
+        RegisterPanelServices(container);
+        RegisterPaneAndDialogServices(container);
+        RegisterCondensedPlayback(container);
+        RegisterTextOverlays(container);
+        RegisterViews(container);
+        RegisterPlatformLayers(container);
+    }
+
+    /// <summary>
+    /// What the application itself hands in or owns: its instance, its storage, the UI-thread
+    /// dispatcher and the delegate that shows a message box.
+    /// </summary>
+    private static void RegisterApplicationInstances(
+        SplatDependencyInjectionContainer container,
+        IApplication appInstance,
+        IStorageLocator storageLocator)
+    {
         // The same instances are returned on every resolve.
         container.RegisterSingleton(() => storageLocator);
         container.RegisterSingleton(() => appInstance);
@@ -91,21 +124,15 @@
                     Header = header
                 });
         });
-
-        // Views that Avalonia builds through their parameterless constructors ask Splat's locator for the container.
-        Splat.Locator.CurrentMutable.Register(() => container, typeof(IDependencyInjectionContainer));
-        // The extension sets fill the same container. Since a factory runs only on resolve, a set
-        // may register services whose dependencies come from a later set or from the lines below.
-        container.RegisterInfrastructure();
-        // The data set registers its aggregator under its class; the services take the interface.
-        container.RegisterSingleton<IDataAggregator>(() => container.GetService<DataAggregator>());
-        container.RegisterAvaloniaBase();
-        container.RegisterSourceManagerInfrastructure();
-        container.RegisterViewModelInternalInterventions();
-
-        // The view models and the services they take that no registration set names: the brokers,
-        // the main window with its menu and tagging, the info dialogs, the recent items, the
-        // tagging templates and their persistence, and the SACS login.
+    }
+
+    /// <summary>
+    /// The view models and the services they take that no registration set names: the brokers,
+    /// the main window with its menu and tagging, the info dialogs, the recent items, the
+    /// tagging templates and their persistence, and the SACS login.
+    /// </summary>
+    private static void RegisterViewModelServices(SplatDependencyInjectionContainer container)
+    {
         container.RegisterSingleton<InfrastructureBroker>();
         // UpdateProgressDialogViewModel takes the infrastructure and app brokers from these
         // registrations.
@@ -158,10 +185,15 @@
         container.RegisterSingleton<UnseenEditsHandlerService>();
         container.RegisterSingleton<Pelberia.Editor.Services.Messaging.MessagingNotificationsService>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.PlayerSnapshotService>();
-
-        // The panels' services (edits, panes and their docking by drag, content management, publishing, slide templates,
-        // auto titles, the layout options, the condensed playback) and the panel view models
-        // the panels take.
+    }
+
+    /// <summary>
+    /// The panels' services (edits, panes and their docking by drag, content management,
+    /// publishing, slide templates, auto titles, the layout options) and the panel view models
+    /// the panels take.
+    /// </summary>
+    private static void RegisterPanelServices(SplatDependencyInjectionContainer container)
+    {
         container.RegisterSingleton<Pelberia.Editor.Services.Interfaces.IContentManagementService, Pelberia.Editor.ViewModel.Services.Content.ManagedContentManagementService>();
         container.RegisterSingleton<Pelberia.Editor.Services.IPaneService, Pelberia.Editor.Services.PaneService>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Playlist.PlaylistUserTagCategoryColumnCoordinator>();
@@ -170,10 +202,6 @@
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.TeamMemberLabeling.ITeamMembersLabelService, Pelberia.Editor.ViewModel.Services.TeamMemberLabeling.TeamMembersLabelService>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.ViewModel.TeamMemberLabeling.TeamMemberLabelsViewModel>();
         container.RegisterSingleton<Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Interfaces.Services.IGamePickerProvider, Pelberia.Editor.ViewModel.Services.Dialogs.GamePickerProvider>();
-        // Two condensed playback handlers exist side by side: this no-content one and the
-        // ICondensePlaybackHandler registered further down, each under its own interface.
-        container.RegisterSingleton<Pelberia.Editor.ViewModel.ICondensePlaybackHandlerNoContent, Pelberia.Editor.ViewModel.CondensePlaybackHandlerNoContent>();
-        container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.ICondensePlaybackSessionState, Pelberia.Editor.ViewModel.Services.CondensePlaybackSessionState>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.Dialog.IDefaultViewTypeRepository, Pelberia.Editor.ViewModel.ViewModel.Panels.Content.DefaultViewTypeRepository>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.IAutoTitleService, Pelberia.Editor.ViewModel.Services.AutoTitleService>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.IEditProvider, Pelberia.Editor.ViewModel.Services.EditProvider>();
@@ -188,8 +216,6 @@
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.ITeamSitePublishService, Pelberia.Editor.ViewModel.Services.Publishing.TeamSitePublishService>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.MediaUploadBatchClose.IMediaUploadBatchCloseConfirmation, Pelberia.Editor.ViewModel.Services.MediaUploadBatchClose.MediaUploadBatchCloseConfirmation>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.TempEditAutoSaving.ITempEditBatchCloseConfirmation, Pelberia.Editor.ViewModel.Services.TempEditAutoSaving.TempEditBatchCloseConfirmation>();
-        container.RegisterSingleton<Pelberia.Editor.Services.TextOverlay.ITextOverlayImageDownloader, Pelberia.Editor.Services.TextOverlay.TextOverlayImageDownloader>();
-        container.RegisterSingleton<Pelberia.Client.Controls.TextOverlay.ViewModels.ITextOverlayShapeFactory, Pelberia.Client.Controls.TextOverlay.ViewModels.ShapeFactory>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Media.ILivePreviewControlViewModel, Pelberia.Editor.ViewModel.Media.GeneralLivePreviewControlViewModel>();
         container.RegisterSingleton<Pelberia.Editor.Interfaces.IEditMediaUploader, Pelberia.Editor.ViewModel.Services.MediaUploadBatchClose.EditMediaUploader>();
         container.RegisterSingleton<IEditMediaUploadReminder, Pelberia.Editor.ViewModel.Services.MediaUploadBatchClose.EditMediaUploadReminder>();
@@ -210,23 +236,23 @@
         // not share its state; the same holds for the shot chart view model below.
         container.RegisterTransient<Pelberia.Editor.ViewModel.ViewModel.Panels.Content.PaneHeaderSharedActionsViewModel>();
         container.RegisterTransient<Pelberia.Client.Controls.ShotChart.ViewModels.ShotChartViewModel>();
-
+    }
+
+    /// <summary>
+    /// The services the panes and dialogs take that no set registers: the panels' rows, trims,
+    /// copied clips, filters, tags, shot charts, timeline and matrix perspectives, the sport
+    /// context of a timeline (one per panel), the options' export folder and cache, the live
+    /// preview, the slide import, the tagging canvas and the messages.
+    /// </summary>
+    private static void RegisterPaneAndDialogServices(SplatDependencyInjectionContainer container)
+    {
         // The playback stats (watched clips) and the waiting dialog of a live capture start.
         container.RegisterSingleton<Pelberia.Editor.Services.Content.IStatsReportingService, Pelberia.Editor.Services.Stats.StatsReportingService>();
         container.RegisterSingleton<Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Interfaces.Services.IWaitingConnectionService, Pelberia.Editor.ViewModel.Services.Dialogs.WaitingConnectionService>();
-        // The services the panes and dialogs take that no set registers: the panels' rows, trims, copied clips,
-        // text overlays, filters, tags, shot charts, timeline and matrix perspectives, the
-        // sport context of a timeline (one per panel), the options' export folder and cache, the
-        // live preview, the slide import, the tagging canvas, the messages and the export's text overlay images.
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.IClipTrimService, Pelberia.Editor.ViewModel.Services.ClipTrimService>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.IClipRowsClipboard, Pelberia.Editor.ViewModel.Services.ClipRowsClipboard>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.SlideRowViewModelFactory>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.IPlaylistRowFactory, Pelberia.Editor.ViewModel.Services.PlaylistRowFactory>();
-        container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.IBulkTextOverlayService, Pelberia.Editor.ViewModel.Services.BulkTextOverlayService>();
-        container.RegisterSingleton<Pelberia.Editor.ViewModel.Dialogs.TextOverlays.TextOverlayCanvasViewModelEx>();
-        // The canvas saver is the text overlay canvas view model itself, the same singleton a
-        // caller gets by resolving that class.
-        container.RegisterSingleton<Pelberia.Editor.ViewModel.Dialogs.TextOverlays.ITextOverlayCanvasSaver>(() => container.GetService<Pelberia.Editor.ViewModel.Dialogs.TextOverlays.TextOverlayCanvasViewModelEx>());
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.ISearchPanelFilterPresetRepository, Pelberia.Editor.ViewModel.Services.SearchPanelFilters.SearchPanelFilterPresetRepository>();
         container.RegisterSingleton<Pelberia.Editor.Model.Content.Interfaces.ITagsInfoProvider, Pelberia.Editor.ViewModel.Services.Tagging.TagsInfoProvider>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.ViewModel.Panels.ShotChart.Adapters.IShotChartAdapterFactory, Pelberia.Editor.ViewModel.ViewModel.Panels.ShotChart.Adapters.ShotChartAdapterFactory>();
@@ -245,7 +271,6 @@
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.IImageFileInfoFactory, Pelberia.Editor.ViewModel.Services.ImageFileInfoFactory>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.IRecentImageSlidesService, Pelberia.Editor.ViewModel.Services.RecentImageSlidesService>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Interfaces.IFrameRateCalculator, FrameRateCalculator>();
-        container.RegisterSingleton<Pelberia.Editor.ViewModel.ICondensePlaybackHandler, Pelberia.Editor.ViewModel.CondensePlaybackHandler>();
         container.RegisterSingleton<Pelberia.Client.Controls.Tagging.Hierarchy.ITagPicker, Pelberia.Editor.ViewModel.ViewModel.Dialogs.Tagging.TagsSelectionDialog.TagPicker>();
         container.RegisterSingleton<Pelberia.Client.Controls.Skia.ViewModels.IPlatformDialogService, Pelberia.Editor.ViewModel.Services.SkiaHostDialogService>();
         container.RegisterSingleton<Pelberia.Client.Controls.Skia.ViewModels.ShapesClipboard>();
@@ -253,11 +278,6 @@
         // interfaces share one clipboard's contents.
         container.RegisterSingleton<Pelberia.Client.Controls.Skia.ViewModels.ITaggingShapesClipboard>(() => container.GetService<Pelberia.Client.Controls.Skia.ViewModels.ShapesClipboard>());
         container.RegisterSingleton<Pelberia.Client.Controls.Skia.ViewModels.ITextOverlayShapesClipboard>(() => container.GetService<Pelberia.Client.Controls.Skia.ViewModels.ShapesClipboard>());
-        container.RegisterSingleton<Pelberia.Client.Controls.TextOverlay.ViewModels.ITextOverlayClickOperationsProvider, Pelberia.Client.Controls.TextOverlay.ViewModels.TextOverlayClickOperationsProvider>();
-        container.RegisterSingleton<Pelberia.Client.Controls.TextOverlay.ViewModels.ITextOverlayMediaPlayer, Pelberia.Editor.ViewModel.Media.TextOverlayPlayerStateProvider>();
-        container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.ITextOverlayRegistryService, Pelberia.Editor.ViewModel.Services.TextOverlayRegistryService>();
-        container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.IBulkTextOverlayPersistence, Pelberia.Editor.ViewModel.Services.BulkTextOverlayPersistence>();
-        container.RegisterSingleton<Pelberia.Editor.Infrastructure.Interfaces.ITextOverlayContentGenerator, Pelberia.Editor.ViewModel.Services.ClipTextOverlayContentGenerator>();
         container.RegisterSingleton<Pelberia.Editor.Services.Interfaces.ISelectedFolderService, Pelberia.Editor.Services.SelectedFolderService>();
         container.RegisterSingleton<Pelberia.Client.Controls.Tagging.ViewModels.ITaggingClickOperationsProvider, Pelberia.Client.Controls.Tagging.ViewModels.TaggingClickOperationsProvider>();
         // Built with new, so ClipboardProvider receives nothing from the container.
@@ -265,8 +285,40 @@
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Brokers.MediaBroker>();
         container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.Messaging.IEditAndClipInfoCache, Pelberia.Editor.ViewModel.Services.Messaging.EditAndClipInfoCache>();
         container.RegisterSingleton<Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Interfaces.Services.IAssetOperationsMonitor, Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Services.HyperAsset.AssetOperationsMonitor>();
-
-        // The text overlays: read in every stored version, written in the current one.
+    }
+
+    /// <summary>
+    /// The condensed playback: its two handlers and the session state.
+    /// </summary>
+    private static void RegisterCondensedPlayback(SplatDependencyInjectionContainer container)
+    {
+        // The two handlers exist side by side, each under its own interface.
+        container.RegisterSingleton<Pelberia.Editor.ViewModel.ICondensePlaybackHandler, Pelberia.Editor.ViewModel.CondensePlaybackHandler>();
+        container.RegisterSingleton<Pelberia.Editor.ViewModel.ICondensePlaybackHandlerNoContent, Pelberia.Editor.ViewModel.CondensePlaybackHandlerNoContent>();
+        container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.ICondensePlaybackSessionState, Pelberia.Editor.ViewModel.Services.CondensePlaybackSessionState>();
+    }
+
+    /// <summary>
+    /// The text overlays: the canvas and what it takes, the bulk overlays, the export's overlay
+    /// images and the stored form. The shapes clipboard is registered with the pane and dialog
+    /// services, because tagging shares it.
+    /// </summary>
+    private static void RegisterTextOverlays(SplatDependencyInjectionContainer container)
+    {
+        container.RegisterSingleton<Pelberia.Editor.ViewModel.Dialogs.TextOverlays.TextOverlayCanvasViewModelEx>();
+        // The canvas saver is the text overlay canvas view model itself, the same singleton a
+        // caller gets by resolving that class.
+        container.RegisterSingleton<Pelberia.Editor.ViewModel.Dialogs.TextOverlays.ITextOverlayCanvasSaver>(() => container.GetService<Pelberia.Editor.ViewModel.Dialogs.TextOverlays.TextOverlayCanvasViewModelEx>());
+        container.RegisterSingleton<Pelberia.Client.Controls.TextOverlay.ViewModels.ITextOverlayShapeFactory, Pelberia.Client.Controls.TextOverlay.ViewModels.ShapeFactory>();
+        container.RegisterSingleton<Pelberia.Client.Controls.TextOverlay.ViewModels.ITextOverlayClickOperationsProvider, Pelberia.Client.Controls.TextOverlay.ViewModels.TextOverlayClickOperationsProvider>();
+        container.RegisterSingleton<Pelberia.Client.Controls.TextOverlay.ViewModels.ITextOverlayMediaPlayer, Pelberia.Editor.ViewModel.Media.TextOverlayPlayerStateProvider>();
+        container.RegisterSingleton<Pelberia.Editor.Services.TextOverlay.ITextOverlayImageDownloader, Pelberia.Editor.Services.TextOverlay.TextOverlayImageDownloader>();
+        container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.ITextOverlayRegistryService, Pelberia.Editor.ViewModel.Services.TextOverlayRegistryService>();
+        container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.IBulkTextOverlayService, Pelberia.Editor.ViewModel.Services.BulkTextOverlayService>();
+        container.RegisterSingleton<Pelberia.Editor.ViewModel.Services.IBulkTextOverlayPersistence, Pelberia.Editor.ViewModel.Services.BulkTextOverlayPersistence>();
+        container.RegisterSingleton<Pelberia.Editor.Infrastructure.Interfaces.ITextOverlayContentGenerator, Pelberia.Editor.ViewModel.Services.ClipTextOverlayContentGenerator>();
+
+        // The stored form: read in every stored version, written in the current one.
         container.RegisterSingleton<ITextOverlayDeserializer>(() => new TextOverlayDeserializer(new ITextOverlayDeserializerEx[]
         {
             new LegacyTextOverlayDeserializer(), new TextOverlayDeserializerV1(), new TextOverlayDeserializerV2()
@@ -277,8 +329,13 @@
         // Not a separate service: the data provider is resolved on first use, and its TextOverlays
         // member is kept as this singleton.
         container.RegisterSingleton<Pelberia.Data.Queries.IDataTextOverlaysProvider>(() => container.GetService<Pelberia.Data.Queries.IDataProvider>().TextOverlays);
-
-        // The views: the dialog service shows each dialog view model in the window its locator names
+    }
+
+    /// <summary>
+    /// The views: the dialog service shows each dialog view model in the window its locator names.
+    /// </summary>
+    private static void RegisterViews(SplatDependencyInjectionContainer container)
+    {
         container.RegisterSingleton<IDependencyInjectionContainer>(() => container);
         // The dialog service gets its view-model-to-window pairs from this locator, and
         // StartRootServices adds the update progress pair to it. The container registered just
@@ -290,7 +347,15 @@
         // The sign-in and sign-out dialogs' window: the login window with its web view.
         container.RegisterSingleton<ILoginDialogFactory, Pelberia.Editor.Avalonia.Mac.Services.LoginDialogFactory>();
         container.RegisterSingleton<NativeMenuBuilder>();
-
+    }
+
+    /// <summary>
+    /// The Windows, Linux and macOS layers, with the update service and the player timer manager.
+    /// All of them are registered on every OS; the taskbar badge picks its implementation on first
+    /// resolve, and StartRootServices resolves the full-screen handler only on macOS.
+    /// </summary>
+    private static void RegisterPlatformLayers(SplatDependencyInjectionContainer container)
+    {
         // The Windows layer
         container.RegisterSingleton<IUpdater>(() => new VelopackUpdater());
         // UpdateService is resolved and started only in StartRootServices. The IUpdater above is a
